Importing a WSDL that refers to other documents by relative location, such as a schema beside it, gives a project file whose references no longer point anywhere. The text is stored as it was read, and nothing tells the user.

A WSDL imported from a URL should keep working references: relative schema and WSDL import locations should lead back to the server they came from. For a local file, the text should stay as it is, but the user should see which relative documents are left behind and be able to stay in the dialog instead. WSDLs without relative references should import exactly as today.

On Finish the dialog takes either the URL or the local path, hands it to GetWSDLString and keeps the returned string in wsdlContent. GetWSDLString loads the document, writes it out again with one tab per level and returns the text. Nothing between loading and writing looks at what the document refers to, so every location attribute comes out as it went in.

That is harmless for a self-contained WSDL and for one whose references are absolute. It is wrong for the common layout where the types live in a separate schema. A location such as types.xsd has a meaning only relative to the document that holds it, and the import moves that document from a server directory into a project folder. The reference then points at a file in the project folder that the dialog never put there.

The cause is that the source address is known only while the import runs. GetWSDLString receives it as path, but by the time the text is returned the address is gone, and nothing in the result records it. The repair therefore has to happen during the import, while url is still at hand, and on the parsed document rather than on the finished string.

For a URL source I resolve each relative location against the URL that was loaded. Take a WSDL at /services/order.wsdl on some server, with a schema import whose schemaLocation is types.xsd. Under the present lines the stored text still says types.xsd. Under the new lines it holds the absolute address of /services/types.xsd on that same server. A location of ../types/order.xsd likewise becomes /types/order.xsd there, where today it would climb out of the project folder.

Some services hand out schemas by query alone, for example ?xsd=1 on a WSDL served from /order.asmx?wsdl. Such a reference should keep the path of the document and replace only its query, giving /order.asmx?xsd=1. I put the base path in front of the query explicitly, so that the outcome does not hang on how the platform's Uri class combines a bare query with a base that ends in a file name.

A local file needs a different answer. Turning types.xsd into an absolute file address would tie the stored WSDL to one machine and one directory, which is poor content for a project that other people probably open too. It would also spoil the case where the user copies the schema next to the WSDL by hand afterwards. So the local text stays untouched, and the dialog asks, naming the relative locations and offering Yes or No. Yes goes on with the same text as today; No returns from OnFinish before anything is added, and the dialog stays open.

Copying the referenced documents into the project as well is the more ambitious alternative. It would need names for the extra files, handling of clashes and recursion through schemas that include further schemas, and it depends on the project system accepting such files, which would still have to be checked. Absolute locations avoid all of that for URL imports, because a nested relative reference is resolved from the address of the schema that contains it.

The search has to be narrow, since location is also the attribute that carries a service endpoint in binding extensions, and an endpoint is not a document reference. I accept schemaLocation only on import, include and redefine elements in the XML Schema namespace, and location only on import and include elements in the namespace of the document's root element. Comparing with the root covers WSDL versions with different namespaces without listing them. An endpoint element belongs to another namespace and is never considered.

Not every value that fails to be an absolute address should be resolved. An empty location names nothing, and one starting with # points into the same document, so both are left alone. Everything else goes through Uri.TryCreate with UriKind.Absolute, and only what that rejects counts as relative. A location starting with two slashes is read on Windows as an absolute network path, so it stays as it is today. Values are trimmed first, because whitespace around an address in an attribute carries no meaning.

GetWSDLString is public and static, so other code may well call it and expect the document as it stands at the source. I keep its signature and its result and split its work into loading and formatting, which the dialog then calls with its own step in between. The formatting settings stay the same: indented, a tab, one per level. A document without relative references therefore gives the same text through the dialog as before.

The split also lets the loader close its reader. The present lines create an XmlReader and never dispose of it, which can keep a local file open until the garbage collector gets there. That matters a little more once the dialog may stay open after a No, since the user may want to correct that very file before trying again. Exceptions still pass through, so a malformed document still reaches the XmlException handler in OnFinish.

The references are gathered into a list before any of them is changed. GetElementsByTagName returns a live view of the document, and altering nodes while walking such a view is asking for trouble. The same list serves both sources: the URL side rewrites its attributes, while the local side only reads their values. The question shows each location once and stops after ten, followed by three dots, so a WSDL with dozens of includes does not produce a box taller than the screen.

Two limits remain. The base is the address the dialog loads, so if the server redirects to another directory, relative locations are resolved from the address before the redirect. The local question also does not check whether a file of that name already lies in the target folder; its wording says the references may not be found, which stays true either way. AbsoluteUri escapes characters such as spaces, so my types.xsd ends in my%20types.xsd, which is the proper form for an address.

Tests should load a small WSDL with a relative schema import, an absolute one, a fragment and a service endpoint, and check that only the first changes when it is resolved against a URL. A bare query deserves its own case, as does a WSDL import with location. GetWSDLString on the same file should still return the relative value. For the local path, answering No should leave the project without a new file and the dialog open, and a file without relative references should raise no question at all.

@@ -3,9 +3,10 @@
  * by Visual Studio's template wizard interface. RunStarted fills in the name from the template and
  * RunFinished shows the dialog. Radio buttons choose between a URL and a local file, and the
  * text-change and toggle handlers keep only the matching input and the Finish button enabled. On
- * Finish, the URL is normalized and checked, the WSDL is read through GetWSDLString, and the
- * result is added as a file node under the selected project or folder. Any failure shows a message
- * box and leaves the dialog open for another try.
+ * Finish, the URL is normalized and checked and the WSDL is read. Relative references to other
+ * documents are made absolute for a URL source, and for a local file the user is asked whether to
+ * go on without them. The result is added as a file node under the selected project or folder. Any
+ * failure shows a message box and leaves the dialog open for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Microsoft.VisualStudio.TemplateWizard;
 using System.Diagnostics;
 using System.Xml;
+using System.Xml.Schema;
 using EnvDTE;
 using Microsoft.VisualStudio.Project;
 using SAP.Copernicus.Core.Util;
@@ -36,6 +38,12 @@
         /// </summary>
         private static readonly string urlpattern = "^(http|https|ftp)\\://[a-zA-Z0-9\\-\\.]+\\.[a-zA-Z]{2,3}(:[a-zA-Z0-9]*)?/?([a-zA-Z0-9\\-\\._\\?\\,\\'/\\\\\\+&amp;%\\$#\\=~])*[^\\.\\,\\)\\(\\s]$";
         private static readonly Regex regpattern = new Regex(urlpattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private const string MsgRelativeReferences = "The WSDL file refers to other documents by relative location. These documents are not copied into the project, so the references may not be found from there:";
+        private const string MsgImportAnyway = "Do you want to import the WSDL file anyway?";
+        /// <summary>
+        /// Keeps the question about relative references from growing taller than the screen.
+        /// </summary>
+        private const int MaxListedReferences = 10;
         private string wsdlContent;
         public WSDLImportDialog() {
 
@@ -44,7 +52,8 @@
 
         }
         public void OnFinish() {
-            // Cleared first, so a failed read never leaves content from an earlier attempt.
+            // Cleared first, so a failed read or a declined import never leaves content from an
+            // earlier attempt.
             wsdlContent = string.Empty;
 
             if (this.rbURL.Checked) {
@@ -82,7 +91,9 @@
                     }
                     else
                         throw new FormatException(WSDLImport.MsgErrorUrl);
-                    wsdlContent = GetWSDLString(url);
+                    XmlDocument doc = LoadDocument(url);
+                    ResolveRelativeReferences(doc, url);
+                    wsdlContent = FormatDocument(doc);
                 } catch (XmlException ex) {
                     Trace.TraceError(Util.FormatResxString(WSDLImport.MsgWsdlNotFound) + ex.Message);
                     MessageBox.Show(this, Util.FormatResxString(WSDLImport.MsgWsdlNotFound) + " " + Util.FormatResxString(WSDLImport.MsgErrorCheckUrl), WSDLImport.DialogHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -96,7 +107,12 @@
             }
             if (this.rbLocalPath.Checked) {
                 try {
-                    wsdlContent = GetWSDLString(tbLocalPath.Text);
+                    XmlDocument doc = LoadDocument(tbLocalPath.Text);
+                    if (!ConfirmRelativeReferences(doc)) {
+                        // The dialog stays open so the user can choose another source.
+                        return;
+                    }
+                    wsdlContent = FormatDocument(doc);
                 } catch (XmlException ex) {
                     Trace.TraceError(Util.FormatResxString(WSDLImport.MsgWsdlNotFound) + ex.Message);
                     MessageBox.Show(this, Util.FormatResxString(WSDLImport.MsgWsdlNotFound) + " " + Util.FormatResxString(WSDLImport.MsgErrorCheckFilePath), WSDLImport.DialogHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -153,19 +169,126 @@
         /// </summary>
         public static string GetWSDLString(string path)
         {
-            XmlReader reader;
-
-            XmlDocument doc=null ;
-
+            return FormatDocument(LoadDocument(path));
+        }
+
+        private static XmlDocument LoadDocument(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            using (XmlReader reader = XmlReader.Create(path))
+            {
+                doc.Load(reader);
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Makes relative references absolute, so they still lead to the server once the WSDL is
+        /// stored in the project.
+        /// </summary>
+        private static void ResolveRelativeReferences(XmlDocument doc, string url)
+        {
+            Uri baseUri = new Uri(url);
+            foreach (XmlAttribute reference in GetRelativeReferences(doc))
+            {
+                string location = reference.Value.Trim();
+                // A bare query such as "?xsd=1" keeps the path of the WSDL itself.
+                if (location[0] == '?')
+                {
+                    location = baseUri.AbsolutePath + location;
+                }
+                Uri resolved;
+                if (Uri.TryCreate(baseUri, location, out resolved))
+                {
+                    reference.Value = resolved.AbsoluteUri;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the relative references of a local WSDL and asks whether to import it anyway.
+        /// Returns true without asking if there are none.
+        /// </summary>
+        private bool ConfirmRelativeReferences(XmlDocument doc)
+        {
+            List<string> locations = new List<string>();
+            foreach (XmlAttribute reference in GetRelativeReferences(doc))
+            {
+                string location = reference.Value.Trim();
+                if (!locations.Contains(location))
+                {
+                    locations.Add(location);
+                }
+            }
+            if (locations.Count == 0)
+            {
+                return true;
+            }
+            if (locations.Count > MaxListedReferences)
+            {
+                locations = locations.GetRange(0, MaxListedReferences);
+                locations.Add("...");
+            }
+            string separator = Environment.NewLine + Environment.NewLine;
+            string message = MsgRelativeReferences + separator
+                + string.Join(Environment.NewLine, locations.ToArray()) + separator
+                + MsgImportAnyway;
+            return MessageBox.Show(this, message, WSDLImport.DialogHeader, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Collects the location attributes of schema and WSDL imports that hold a relative
+        /// address. Service endpoints also use a location attribute, but their elements belong to
+        /// other namespaces and are not collected.
+        /// </summary>
+        private static List<XmlAttribute> GetRelativeReferences(XmlDocument doc)
+        {
+            List<XmlAttribute> references = new List<XmlAttribute>();
+            // WSDL imports share the namespace of the root element, whatever the WSDL version.
+            string wsdlNamespace = doc.DocumentElement.NamespaceURI;
+            foreach (XmlNode node in doc.GetElementsByTagName("*"))
+            {
+                XmlElement element = (XmlElement)node;
+                bool isImport = element.LocalName == "import" || element.LocalName == "include";
+                XmlAttribute reference = null;
+                if (element.NamespaceURI == XmlSchema.Namespace)
+                {
+                    if (isImport || element.LocalName == "redefine")
+                    {
+                        reference = element.GetAttributeNode("schemaLocation");
+                    }
+                }
+                else if (isImport && element.NamespaceURI == wsdlNamespace)
+                {
+                    reference = element.GetAttributeNode("location");
+                }
+                if (reference != null && IsRelativeLocation(reference.Value))
+                {
+                    references.Add(reference);
+                }
+            }
+            return references;
+        }
+
+        private static bool IsRelativeLocation(string location)
+        {
+            string trimmed = location.Trim();
+            // A fragment points into the same document and stays valid wherever that is stored.
+            if (trimmed.Length == 0 || trimmed[0] == '#')
+            {
+                return false;
+            }
+            Uri absolute;
+            return !Uri.TryCreate(trimmed, UriKind.Absolute, out absolute);
+        }
+
+        private static string FormatDocument(XmlDocument doc)
+        {
             StringWriter sw = new StringWriter();
             XmlTextWriter xmlWriter = new XmlTextWriter(sw);
-            reader = XmlReader.Create(path);
-
-            doc = new XmlDocument();
             xmlWriter.Formatting = System.Xml.Formatting.Indented;
             xmlWriter.IndentChar = '\t';
             xmlWriter.Indentation = 1;
-            doc.Load(reader);
             doc.WriteTo(xmlWriter);
             return sw.ToString();
         }
